Calendar weeks are wrong at the end of some years. The last days of December that belong to ISO week 1 of the next year, such as Monday 30 December 2024, are reported as week 53 of the old year. Week numbers and their years should follow ISO 8601, so they agree with the week-start helpers.

GetCalendarweek(datetime, out year) passes the date itself to Calendar.GetWeekOfYear with FirstFourDayWeek and Monday. It then corrects the year with one rule: if the week is above 50 and the date is before 1 June, the year is decremented. That handles early January days that belong to the previous year's last week. It does nothing for the opposite case. The framework call does not follow ISO for Monday to Wednesday at the end of December when that week's Thursday falls in January. For Monday 30 December 2024 it returns 53, and the year stays 2024. ISO says 2025-W01. The result is a "week 53" of 2024 that lasts only two days, while FirstDayOfWeek(year, cw) and GetFirstWeekDay count ISO weeks.

I want to compute the week from the Thursday of the date's week, which is the ISO definition. That Thursday decides both the week number and the year. The framework call gives the correct number for a Thursday, and the year becomes the Thursday's year. I prefer this to adding a second mirror heuristic for late December next to the existing one. The Thursday rule covers both year boundaries at once and replaces the 1 June guess. For early January nothing changes. Friday 1 January 2021 maps to Thursday 31 December 2020, so the result is week 53 of 2020, as before. Sunday 1 January 2023 gives week 52 of 2022, also as before.

The single-argument overload sets the week to 0 whenever the year differs. Its documented meaning is 0 only for weeks of the previous year. With the new year handling, late December days would become 0, which is misleading for the caller that prints week ranges. So the check becomes "year is earlier", and 30 December 2024 reports week 1. ToWeek now gives "2025-W01" for that date instead of "2024-W53". CreateByCalendarweek still finds week 10 of 2024 at 4 March, because it walks from 1 January and the mid-year weeks do not change.

Tests should pin down the following. GetCalendarweek for 30 December 2024 gives 1 with year 2025. The single-argument overload gives 1 for that date and 0 for 1 January 2021. CheckCalendarweek accepts 30 December 2024 for 2025 week 1.

@@ -314,18 +314,14 @@
 			// Die aktuelle Kulturinformation ermitteln
 			CultureInfo currentCulture = CultureInfo.CurrentCulture;
 
+			// The Thursday of the week decides both the week number and its year (ISO 8601), so
+			// early January days can belong to the last week of the previous year and late
+			// December days to week 1 of the next year.
+			DateTime thursday = datetime.AddDays(3 - ((int)datetime.DayOfWeek + 6) % 7);
+
 			// Calendarweek ermitteln
-			int calendarWeek = currentCulture.Calendar.GetWeekOfYear(datetime, CalendarWeekRule.FirstFourDayWeek, DayOfWeek.Monday);
-
-			// The calendar week can belong to a neighbouring year, so the year is corrected below
-			// when the week is a late one and the date lies early in the year.
-			year = datetime.Year;
-
-			// If calendar week is 50 (e.g. starts dec 12th, but begins 1st of jan,
-			// and the date is set before Jun 1st then the next year has been given
-			// and we have to correct this
-			if (calendarWeek > 50 && datetime < new DateTime(year, 6, 1))
-				year--;
+			int calendarWeek = currentCulture.Calendar.GetWeekOfYear(thursday, CalendarWeekRule.FirstFourDayWeek, DayOfWeek.Monday);
+			year = thursday.Year;
 
 			return calendarWeek;
 		}
@@ -341,9 +337,9 @@
 
 			int cw = GetCalendarweek(datetime, out year);
 
-			// if the given datetimes year does not match the given one, the week 
-			// has been defined by sunday dates in the last week of the last year
-			if (year != datetime.Year) cw = 0;
+			// A week that belongs to the previous year gives 0; late December days in week 1 of
+			// the next year keep their week number.
+			if (year < datetime.Year) cw = 0;
 
 			return cw;
 		}
